The tests for resource types check that deleting a type linked to a room marks it BAJA, but they stop there. Nothing checks that such a type keeps its description, that it leaves the active listings and shows up among the deactivated ones, or that it comes back once it is saved with BAJA cleared. The listing tests also never sort by code, in either direction, and never show that a translated text stops matching the filter when the base description is shown. These are the everyday paths for retiring and restoring types, so the suite should pin them down.

The file already covers the main behaviour of TIPO_RECURSO: descriptions per language, how Listar filters and orders, and the two outcomes of Borrar. The BAJA side is thin, though. In BorrarEliminaOSinoDaDeBaja the linked type is passed to Borrar and the test checks only that a fresh read has BAJA set to true. It does not check what a deactivated type still holds, or where it shows up. In ListarFiltraPorDescripcionDelIdiomaYBajaYOrdena, a type saved with BAJA from the start is shown to appear only when true is passed and to be missing from Listar_LeftJoin. Nothing tests the trip back. A type that was retired and is then saved with BAJA cleared never has its listings checked.

I add cases only. Every call I need is already used in the file in the same way: the constructor that reads by id, Guardar, Listar with a filter, a BAJA flag, a language and an order expression, Listar_LeftJoin, ExisteRelacion, and Datos.Filas<FilaTipoRecurso>. No new import or helper is needed.

The first gap is in the listing test. Its comment says the filter matches the translated description regardless of case, and the assertion uses language 2, where type a shows "Alpha". With language 0 the same test shows that the base "Zeta" is displayed. I want to tie those two facts together. Listar("ALPHA " + marca, false, 0, "Codigo") should return no rows, because the text being filtered is the displayed one. If the filter ever matched every language row no matter which language was asked for, this case would catch it. The existing case could not.

The same test sorts by "Descripcion" in both directions but sorts by "Codigo" only where the result has a single row. Type a is saved before b, so a has the lower code. With language 1, "Codigo" should give a then b, and "Codigo desc" should give b then a. The deactivated Gamma type stays out of both results because false is passed. These two assertions make the order expression for codes actually do something.

The second gap is in the Borrar test. To filter the listing down to the linked type alone, I need its description. Right now it is created inline as Datos.TipoRecurso(Datos.Unico("EnSala")), so I keep the name in a local first. Datos.TipoRecurso stores the name as the description, as the "Beta " + marca case in the listing test already shows. After Borrar, the type read back should still have BAJA true, which stays asserted. It should also keep that description, because setting BAJA is not a delete. ExisteRelacion should still be true, since the sala_tipo_recurso row is untouched. Listar(nombreEnSala, false, 1, "Codigo") should be empty. Listar(nombreEnSala, true, 1, "Codigo") should return exactly that code, and Listar_LeftJoin(1) should not contain it.

One detail there is language 1. The linked type has no language rows at all. The listing test already shows that a type with no translation falls back to its base description: Beta appears under language 2. So filtering by the base name under language 1 should find the row. I keep the BAJA assertion and only move it onto a local variable, so that the new checks read the same instance.

The third gap needs a test of its own. A type is saved with BAJA true and a language-2 description "Projector " + marca. At first it is missing from Listar(marca, false, 2, "Codigo") and from Listar_LeftJoin(2). Then it is read back, BAJA is checked to be true, the flag is cleared and the type is saved again. After that it should appear in the active listing under language 2 with the text "Projector " + marca, be gone from the deactivated listing, and appear in Listar_LeftJoin(2) with the same text. Its single language row should survive the second save, because that description was not blanked. The first test shows that Guardar drops only blanked rows, so a non-empty row should come back unchanged.

As examples for marca "t1": under the current tests, a retired and then restored "Proyector t1" is never listed anywhere. The new test expects the active language-2 listing to give exactly one row, "Projector t1", and the deactivated listing to give none. For the linked room type, the current test only knows that BAJA is true. The new checks also expect an empty active listing for its name and a single deactivated row with its code.

Edge cases I rely on: the ids come from a growing sequence, which is why I expect b above a when sorting by code. Blanking is the only way Guardar drops a language row, so the restored type keeps its row. Listar with true lists only deactivated types, as the existing comment says. The file header describes what the suite covers, so I extend it to say what a BAJA type keeps and how it returns. That way the summary stays true.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. The BAJA check after Borrar is still there, just on a local. Every current case keeps its expected values.

@@ -1,7 +1,8 @@
 /*
  * Checks how TIPO_RECURSO stores descriptions per language, how its listing filters and sorts, and
- * how deleting either removes a type or marks it BAJA. It also checks the IDIOMA and TIME_ZONE
- * lookups. Each test builds its own types tagged with a Datos.Unico mark. The listing assertions
+ * how deleting either removes a type or marks it BAJA. A type marked BAJA keeps its data, leaves the
+ * active listings and returns to them once saved with BAJA cleared. It also checks the IDIOMA and
+ * TIME_ZONE lookups. Each test builds its own types tagged with a Datos.Unico mark. The listing assertions
  * pass that mark as the filter, so only those rows are counted.
  */
 using System.Linq;
@@ -63,6 +64,12 @@
             Assert.Equal(new[] { "Zeta " + marca, "Beta " + marca }, Datos.Filas<FilaTipoRecurso>(TIPO_RECURSO.Listar(marca, false, 0, "descripcion  desc")).Select(f => f.Descripcion));
             // The filter matches the translated description regardless of case.
             Assert.Equal(a.ID_TIPO_RECURSO, Datos.Filas<FilaTipoRecurso>(TIPO_RECURSO.Listar("ALPHA " + marca, false, 2, "Codigo")).Single().Codigo);
+            // With language 0 the base description Zeta is shown, so the translated text no longer
+            // matches the filter.
+            Assert.Empty(Datos.Filas<FilaTipoRecurso>(TIPO_RECURSO.Listar("ALPHA " + marca, false, 0, "Codigo")));
+            // Sorting by code works in both directions. b was saved after a, so it has the higher code.
+            Assert.Equal(new[] { a.ID_TIPO_RECURSO, b.ID_TIPO_RECURSO }, Datos.Filas<FilaTipoRecurso>(TIPO_RECURSO.Listar(marca, false, 1, "Codigo")).Select(f => f.Codigo));
+            Assert.Equal(new[] { b.ID_TIPO_RECURSO, a.ID_TIPO_RECURSO }, Datos.Filas<FilaTipoRecurso>(TIPO_RECURSO.Listar(marca, false, 1, "Codigo desc")).Select(f => f.Codigo));
             // Passing true lists only deactivated types, so among the marked types only the one
             // saved with BAJA appears.
             Assert.Equal(deBaja.ID_TIPO_RECURSO, Datos.Filas<FilaTipoRecurso>(TIPO_RECURSO.Listar(marca, true, 1, "Codigo")).Single().Codigo);
@@ -78,7 +85,8 @@
             TIPO_RECURSO libre = Datos.TipoRecurso(Datos.Unico("Libre"));
             libre.TIPO_RECURSO_IDIOMA.Add(new TIPO_RECURSO_IDIOMA { ID_IDIOMA = 1, DESC_TIPO_RECURSO = "Libre" });
             libre.Guardar();
-            TIPO_RECURSO enSala = Datos.TipoRecurso(Datos.Unico("EnSala"));
+            string nombreEnSala = Datos.Unico("EnSala");
+            TIPO_RECURSO enSala = Datos.TipoRecurso(nombreEnSala);
             int sala = Datos.Sala(Datos.Edificio(Datos.Pais()).ID_EDIFICIO, "Sala");
             BaseDatos.Ejecutar("INSERT INTO sala_tipo_recurso VALUES (@p0, @p1)", sala, enSala.ID_TIPO_RECURSO);
 
@@ -92,7 +100,39 @@
 
             Assert.True(enSala.ExisteRelacion());
             enSala.Borrar();
-            Assert.True(new TIPO_RECURSO(enSala.ID_TIPO_RECURSO).BAJA);
+            TIPO_RECURSO deBaja = new TIPO_RECURSO(enSala.ID_TIPO_RECURSO);
+            Assert.True(deBaja.BAJA);
+            // The row itself stays. Its description is kept, it still counts as related, and it moves
+            // from the active listings to the deactivated one.
+            Assert.Equal(nombreEnSala, deBaja.DESC_TIPO_RECURSO);
+            Assert.True(deBaja.ExisteRelacion());
+            Assert.Empty(Datos.Filas<FilaTipoRecurso>(TIPO_RECURSO.Listar(nombreEnSala, false, 1, "Codigo")));
+            Assert.Equal(enSala.ID_TIPO_RECURSO, Datos.Filas<FilaTipoRecurso>(TIPO_RECURSO.Listar(nombreEnSala, true, 1, "Codigo")).Single().Codigo);
+            Assert.DoesNotContain(TIPO_RECURSO.Listar_LeftJoin(1), e => e.Codigo == enSala.ID_TIPO_RECURSO);
+        }
+
+        [Fact]
+        public void ReactivarTipoDadoDeBaja()
+        {
+            string marca = Datos.Unico("t");
+            TIPO_RECURSO t = new TIPO_RECURSO { DESC_TIPO_RECURSO = "Proyector " + marca, BAJA = true };
+            t.TIPO_RECURSO_IDIOMA.Add(new TIPO_RECURSO_IDIOMA { ID_IDIOMA = 2, DESC_TIPO_RECURSO = "Projector " + marca });
+            t.Guardar();
+            Assert.Empty(Datos.Filas<FilaTipoRecurso>(TIPO_RECURSO.Listar(marca, false, 2, "Codigo")));
+            Assert.DoesNotContain(TIPO_RECURSO.Listar_LeftJoin(2), e => e.Codigo == t.ID_TIPO_RECURSO);
+
+            // Saving the type again with BAJA cleared brings it back to the active listings, with its
+            // language description intact, and takes it out of the deactivated one.
+            TIPO_RECURSO leido = new TIPO_RECURSO(t.ID_TIPO_RECURSO);
+            Assert.True(leido.BAJA);
+            leido.BAJA = false;
+            leido.Guardar();
+            TIPO_RECURSO releido = new TIPO_RECURSO(t.ID_TIPO_RECURSO);
+            Assert.False(releido.BAJA);
+            Assert.Equal("Projector " + marca, releido.TIPO_RECURSO_IDIOMA.Single().DESC_TIPO_RECURSO);
+            Assert.Equal("Projector " + marca, Datos.Filas<FilaTipoRecurso>(TIPO_RECURSO.Listar(marca, false, 2, "Codigo")).Single().Descripcion);
+            Assert.Empty(Datos.Filas<FilaTipoRecurso>(TIPO_RECURSO.Listar(marca, true, 2, "Codigo")));
+            Assert.Equal("Projector " + marca, TIPO_RECURSO.Listar_LeftJoin(2).Single(e => e.Codigo == t.ID_TIPO_RECURSO).Descripcion);
         }
 
         [Fact]
